The two reject tests each repeat the same sequence inline: send Reject, check the holder, check that the instance terminated. Neither checks that the workflow was still running before the reject. Reject endings should be checked one consistent way, like approvals, including that the instance was still running.

Approvals already go through AssertApprovals. Before every Approve it asserts that `ending` is still null, then compares the new holder. Rejects get no such helper. RejectSendsTheDocumentBackAndTerminates and RejectByTheAssignedEmployeeTerminatesWithTheDocumentStillWithThem each call `documentService.Reject(instanceId, null)` themselves, then assert the holder and `"terminated"`. The three lines are the same apart from the expected holder. Because they are written out twice, the precondition AssertApprovals guarantees is missing here: nothing shows that the instance was still running when the reject was sent.

I want one private helper next to AssertApprovals. It takes the expected holder, asserts `ending` is null, sends the Reject, then asserts the holder and `"terminated"`. I considered a helper that starts the workflow and assigns to CLERK, since most tests open that way. But one test passes "please check" as the comment, and the first test checks the holder between Start and Assign, so that helper would fit badly. The rejection ending is the part that is truly identical, so that is what I fold up. The explanatory comments in each test stay directly above the new call, because they still describe what the expected holder means.

This adds a check and loosens none. The new Assert.Null runs at a point where both tests should already have a running instance. One test rejects right after Assign. The other rejects after two approvals, and AssertApprovals only showed the instance running before each of them, not after the second. If an earlier step ever ended the workflow, the Reject today would probably fail with EventDeliveryFailedException, the way the undelivered Approve in the first test does. With the helper, the failure points at the ending instead.

In RejectByTheAssignedEmployee…, the old lines reject after the approvals to BUYER and CLERK, then expect "CLERK" and "terminated". The new call `AssertRejection("CLERK")` checks that `ending` is null, rejects, then expects the same "CLERK" and "terminated". In the other test, `AssertRejection("STOREKEEPER")` gives the same holder and ending as before, plus the running check first.

@@ -71,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// The workflow must still be running; one Reject is sent, then the document must rest with
+        /// the expected holder and the instance must have terminated.
+        /// </summary>
+        private void AssertRejection(string holder) {
+            Assert.Null(this.ending);
+            this.documentService.Reject(this.instanceId, null);
+            Assert.Equal(holder, this.Holder);
+            Assert.Equal("terminated", this.ending);
+        }
+
         [Fact]
         public void StartHandsTheDocumentToTheFixedEmployeeAndWaitsForTheAssignment() {
             this.Start("ctrlOrderNumberTBValue", "PO-1");
@@ -106,11 +117,9 @@
         public void RejectSendsTheDocumentBackAndTerminates() {
             this.Start("ctrlDDLCreatorValue", "BUYER");
             this.documentService.Assign(this.instanceId, null, "CLERK", null, null);
-            this.documentService.Reject(this.instanceId, null);
             // Rejecting right after Assign returns the document to the initiator before the
             // instance terminates.
-            Assert.Equal("STOREKEEPER", this.Holder);
-            Assert.Equal("terminated", this.ending);
+            this.AssertRejection("STOREKEEPER");
         }
 
         [Fact]
@@ -118,10 +127,8 @@
             this.Start("ctrlDDLCreatorValue", "BUYER");
             this.documentService.Assign(this.instanceId, null, "CLERK", null, null);
             this.AssertApprovals("BUYER", "CLERK");
-            this.documentService.Reject(this.instanceId, null);
             // A reject from the assigned employee leaves the document with them.
-            Assert.Equal("CLERK", this.Holder);
-            Assert.Equal("terminated", this.ending);
+            this.AssertRejection("CLERK");
         }
     }
 }
